The search image class only offers bare image paths. Anyone showing a star rating, an open or closed marker, a paging arrow or a favorite button has to decide alone which path fits, including how to round a rating to half stars, so screens can easily disagree. The class should answer these questions itself: which stars to show for a Yelp or Trip Advisor rating out of five, and which picture fits each on/off state. The two previous-arrow paths are also crossed: the enabled one names the "unable" picture and vice versa. They should match their names. All other paths stay unchanged.

The class is a set of string constants and nothing more. Each one names a picture, and several are only meaningful as members of a group: open and close, add and remove favorite, an arrow that can or cannot be used, and the three star states of each review service. The class knows the members of those groups but has no way of saying when each applies, so that decision falls to whoever reads the constants.

For the two-state groups that decision is a single conditional, which is cheap to write and just as easy to write backwards. For the stars it is a small algorithm: walk five positions, compare each with the rating, and choose full, half or empty. Two screens that round differently would show the same place with different ratings, and nothing in this class would stop them.

The previous-arrow pair shows how easily this goes wrong. PRE_ARROW_UNABLE_IMAGE holds the path ending in previous_arrow_unfocused.png, and PRE_ARROW_ENABLE_IMAGE holds the one ending in previous_arrow_unable.png. Just above them, NEXT_ARROW_EBANLE_IMAGE points at next_arrow_unfocused.png, so the unfocused picture is the enabled one in that family. The previous pair contradicts both its own names and its neighbour, and I read that as two values that were swapped.

I want the choice to live beside the constants it chooses from. Each group gets a static method placed right after its last member, so a reader who finds the path also finds the rule. The alternative is a separate selector class, but this class already owns the paths, and splitting the rule from them would recreate the gap I am closing. Static methods are enough because there is no state to hold.

For the two-state groups I take a bool and return a string. The open state returns OPEN_IMAGE for true and CLOSE_IMAGE for false. The favorite button needs more care, because its picture shows the action and not the current state: a place that is already a favorite should offer removal. So true gives REMOVE_FAV and false gives ADD_FAV, and the documentation says so, since the opposite reading is tempting.

For the arrows I have to settle the crossed pair first. I could leave the constants alone and have the new method return the constant with the opposite name, but that would be a trap for the next reader and would leave direct users of the constants with the wrong picture. Correcting the two values lets the method read naturally and makes the names true. The misspelt NEXT_ARROW_EBANLE_IMAGE keeps its name, because other code may refer to it.

That correction is the one thing existing users can notice. Code that asks for PRE_ARROW_ENABLE_IMAGE gets the unable picture's path today and will get the unfocused one. If some screen has swapped its own usage to compensate, it will now look wrong, so usages of those two names have to be checked. The artwork itself is also worth a glance, because I am trusting the file names to describe the pictures.

These are const fields, so their values are copied into any assembly that uses them when it is compiled. A separate assembly that reads the previous-arrow constants will keep the crossed paths until it is rebuilt. Turning them into static readonly fields would avoid that, but it would break any use that requires a compile-time constant, such as an attribute argument or a case label, so I keep them const.

The star rows of the two services differ only in their pictures, so one private builder takes the rating and the three paths, and two thin public methods supply the Yelp and Trip Advisor sets. I prefer that to one public method with a service parameter: there are only two sets here, and a parameter would bring a question about unknown services that nobody needs to answer. The result is an array of five paths in display order, which a view can bind to or index.

The builder measures how much of each star the rating covers, by subtracting the star's zero-based position from the rating. At 0.75 or more the star is full, from 0.25 up to that it is half, and below 0.25 it is empty. That amounts to rounding to the nearest half star, with a rating exactly between two halves going up. Naming the two limits and the star count as constants keeps the rule readable and in one place.

Take a Yelp rating of 3.5. Today the class can only hand over the three separate star paths, and the caller has to work out the row. With the new method the first three positions are covered by 3.5, 2.5 and 1.5, so they are full; the fourth is covered by 0.5, so it is half; the fifth gives -0.5, so it is gray. A rating of 4.2 leaves 0.2 for the last star, which stays gray, while 4.8 leaves about 0.8 and gives five full stars.

Out-of-range input needs no special branch. Zero or a negative rating covers nothing, so every star is empty. Anything above five covers every position fully, so the row is five full stars and never longer. NaN fails both comparisons and falls through to the empty picture. I think that is the right outcome for a list of search results, where an odd rating from a provider should not stop the row from being drawn.

The paths I do not correct keep their exact text, including the mixed spelling of the folder as searchIcons in some places and SearchIcons in others. Evening that out looks attractive, but it has nothing to do with choosing a picture, and whether the case matters depends on how the resources are looked up. The summary of the class does need to change, since it will no longer be only a holder of paths.

Tests should pin the star limits first: 3.25 gives a half fourth star, 3.75 a full one, and 3.2 an empty one, each with a row length of five. Zero, a negative value, six and NaN cover the edges, and running one rating through both services shows that each uses its own pictures. For the states, both bool values of each method are enough, with the favorite case checked carefully for direction. A final check that the enabled previous arrow ends in previous_arrow_unfocused.png keeps the pair from being crossed again.

@@ -28,10 +28,26 @@
 
     /// <summary>
     /// Class SearchImageSource.
+    /// Holds the image paths used by search and picks the path that fits a given state.
     /// </summary>
     public class SearchImageSource
     {
         /// <summary>
+        /// The number of stars in a rating row.
+        /// </summary>
+        private const int STAR_COUNT = 5;
+
+        /// <summary>
+        /// The covered part of a star from which it is shown as a half star.
+        /// </summary>
+        private const double HALF_STAR_LIMIT = 0.25;
+
+        /// <summary>
+        /// The covered part of a star from which it is shown as a full star.
+        /// </summary>
+        private const double FULL_STAR_LIMIT = 0.75;
+
+        /// <summary>
         /// The open image source.
         /// </summary>
         public const string OPEN_IMAGE = "/Assets/Images/searchIcons/open.png";
@@ -42,6 +58,16 @@
         public const string CLOSE_IMAGE = "/Assets/Images/searchIcons/closed.png";
 
         /// <summary>
+        /// Gets the image source for the open state of a place.
+        /// </summary>
+        /// <param name="isOpen">if set to <c>true</c> the place is open.</param>
+        /// <returns>The open or the close image source.</returns>
+        public static string GetOpenStateImage(bool isOpen)
+        {
+            return isOpen ? OPEN_IMAGE : CLOSE_IMAGE;
+        }
+
+        /// <summary>
         /// The red star image source.
         /// </summary>
         public const string RED_STAR = "/Assets/Images/SearchIcons/yelp_star_red.png";
@@ -57,6 +83,16 @@
         public const string GRAY_STAR = "/Assets/Images/SearchIcons/yelp_star_grey.png";
 
         /// <summary>
+        /// Gets the star image sources for a yelp rating, to the nearest half star.
+        /// </summary>
+        /// <param name="rating">The rating, out of five.</param>
+        /// <returns>Five image sources, from the first star to the last.</returns>
+        public static string[] GetYelpStarImages(double rating)
+        {
+            return BuildStarImages(rating, RED_STAR, HALF_STAR, GRAY_STAR);
+        }
+
+        /// <summary>
         /// The yelp icon image source.
         /// </summary>
         public const string YELP_ICON = "/Assets/Images/SearchIcons/yelp_icon.png";
@@ -82,6 +118,16 @@
         public const string TRIP_ADVISOR_HALF_ICON = "/Assets/Images/SearchIcons/trip_advisor_star_half.png";
 
         /// <summary>
+        /// Gets the star image sources for a trip advisor rating, to the nearest half star.
+        /// </summary>
+        /// <param name="rating">The rating, out of five.</param>
+        /// <returns>Five image sources, from the first star to the last.</returns>
+        public static string[] GetTripAdvisorStarImages(double rating)
+        {
+            return BuildStarImages(rating, TRIP_ADVISOR_FOCUS_ICON, TRIP_ADVISOR_HALF_ICON, TRIP_ADVISOR_UNFOCUS_ICON);
+        }
+
+        /// <summary>
         /// The recent icon image source.
         /// </summary>
         public const string RECENT_ICON = "/Assets/Images/searchIcons/list_recent.png";
@@ -142,14 +188,34 @@
         public const string NEXT_ARROW_EBANLE_IMAGE = "/Assets/Images/SearchIcons/next_arrow_unfocused.png";
 
         /// <summary>
+        /// Gets the image source for the next arrow.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> there is a next page to go to.</param>
+        /// <returns>The enable or the unable image source.</returns>
+        public static string GetNextArrowImage(bool isEnabled)
+        {
+            return isEnabled ? NEXT_ARROW_EBANLE_IMAGE : NEXT_ARROW_UNABLE_IMG;
+        }
+
+        /// <summary>
         /// The previous arrow unable image.
         /// </summary>
-        public const string PRE_ARROW_UNABLE_IMAGE = "/Assets/Images/SearchIcons/previous_arrow_unfocused.png";
+        public const string PRE_ARROW_UNABLE_IMAGE = "/Assets/Images/SearchIcons/previous_arrow_unable.png";
 
         /// <summary>
         /// The previous arrow enable image.
         /// </summary>
-        public const string PRE_ARROW_ENABLE_IMAGE = "/Assets/Images/SearchIcons/previous_arrow_unable.png";
+        public const string PRE_ARROW_ENABLE_IMAGE = "/Assets/Images/SearchIcons/previous_arrow_unfocused.png";
+
+        /// <summary>
+        /// Gets the image source for the previous arrow.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> there is a previous page to go to.</param>
+        /// <returns>The enable or the unable image source.</returns>
+        public static string GetPreviousArrowImage(bool isEnabled)
+        {
+            return isEnabled ? PRE_ARROW_ENABLE_IMAGE : PRE_ARROW_UNABLE_IMAGE;
+        }
 
         /// <summary>
         /// The add favorite path.
@@ -162,6 +228,16 @@
         public const string REMOVE_FAV = "/Assets/Images/searchIcons/favorites_remove.png";
 
         /// <summary>
+        /// Gets the image source for the favorite button, which shows the action it offers.
+        /// </summary>
+        /// <param name="isFavorite">if set to <c>true</c> the place is already a favorite.</param>
+        /// <returns>The remove path for a favorite, otherwise the add path.</returns>
+        public static string GetFavoriteActionImage(bool isFavorite)
+        {
+            return isFavorite ? REMOVE_FAV : ADD_FAV;
+        }
+
+        /// <summary>
         /// The edit favorite path.
         /// </summary>
         public const string EDIT_FAV = "/Assets/Images/searchIcons/favorite_edit.png";
@@ -190,5 +266,39 @@
         /// The groupon ad image source.
         /// </summary>
         public const string AD_GROUPON = "/Assets/Images/searchIcons/groupon.png";
+
+        /// <summary>
+        /// Builds the image sources of a rating row, to the nearest half star.
+        /// A rating midway between two halves is rounded up.
+        /// </summary>
+        /// <param name="rating">The rating, out of five.</param>
+        /// <param name="fullStar">The full star image source.</param>
+        /// <param name="halfStar">The half star image source.</param>
+        /// <param name="emptyStar">The empty star image source.</param>
+        /// <returns>The image sources, from the first star to the last.</returns>
+        private static string[] BuildStarImages(double rating, string fullStar, string halfStar, string emptyStar)
+        {
+            string[] images = new string[STAR_COUNT];
+
+            for (int i = 0; i < STAR_COUNT; i++)
+            {
+                double covered = rating - i;
+
+                if (covered >= FULL_STAR_LIMIT)
+                {
+                    images[i] = fullStar;
+                }
+                else if (covered >= HALF_STAR_LIMIT)
+                {
+                    images[i] = halfStar;
+                }
+                else
+                {
+                    images[i] = emptyStar;
+                }
+            }
+
+            return images;
+        }
     }
 }
